SoundManager repeats the same steps in several places. The game-track and menu-track switches are two mirrored copies of one rule: play the new track only when music is on, and always stop the other track. MusicOn and MusicOff are likewise two copies of "set the menu track and remember the flag". The per-frame cleanup searches for a finished sound with a hand-written loop, a break and a separate variable.

Collapse these repeats so each rule is written once and a future fix lands in one spot. Behaviour must not change: the order of play and stop, the musicON handling, and removing at most one finished sound per frame all stay as they are.

Today the manager spells out its music rules more than once. PlayMenuMusic checks musicON and plays musicMenu, then stops music unconditionally. PlayGameMusic does exactly the same with the two sources swapped. MusicOn and MusicOff are a mirrored pair as well. Each logs a line, starts or stops musicMenu, and writes musicON. None of these copies is wrong, but any change to the switching rule has to be made twice and kept in step by hand. An example would be fading instead of stopping, or checking the flag differently. That is the awkwardness I want to remove.

For the track switch, I plan one private helper. It takes the source to start and the source to silence, plays the first only when musicON is set, then stops the second. PlayMenuMusic becomes a call with musicMenu first and music second. PlayGameMusic passes them the other way round. I keep the two handlers as named methods rather than inlining lambdas into the event subscriptions. Start and OnDestroy subscribe and unsubscribe them by method group, and a lambda could not be removed again in OnDestroy.

For MusicOn and MusicOff, a second small helper takes a bool. It plays or stops musicMenu and then stores the bool in musicON. The two public methods keep their names and their Debug.Log texts, since the menu code calls MusicOn directly and reads musicON. Order is preserved: the track changes first and the flag is written afterwards, as now. Both calls still touch only the menu track, so the summary comment above MusicOn stays true.

The cleanup in Update is a linear search for the first source that is no longer playing. It is written as a foreach with a break, feeding a separate local. List<T>.Find with a predicate does exactly that. It returns the first match in list order, or null when nothing matches, and it lives in System.Collections.Generic, which the file already imports. Removal and Destroy of the game object stay the same, so still only one finished source goes per frame. I considered RemoveAll to clear every finished source at once. That would change timing and break the one-per-frame behaviour, so I leave it out. The comment about breaking out of the foreach to avoid changing the list no longer describes anything, so I reword it to state the one-per-frame rule only.

Two concrete runs show the switch is unchanged. Suppose musicON is false and GameStart fires. Today PlayGameMusic skips music.Play and calls musicMenu.Stop. With the helper, the call passes music and musicMenu, the flag check skips Play, and musicMenu.Stop runs, giving the same result. Suppose musicON is true and GameEnd fires. Today musicMenu.Play runs and then music.Stop. With the helper, next is musicMenu and it plays, then other is music and it stops, in the same order. A check that the menu track is playing and the game track is not after the game ends still holds.

For cleanup, take a list with three sources where the first is still playing and the second and third have finished. The current loop passes over the first, picks the second and breaks, so the second is removed and destroyed and the third waits for the next frame. Find walks the same order, returns the second, and the same two statements follow. With an empty list or all sources playing, both versions leave toRemove as null and do nothing.

Edge cases are unchanged. If musicMenu or music is unassigned, the helpers dereference it at the same moment the old code did. A source whose object was destroyed from outside would throw on isPlaying in both versions, because both read that property while searching. The null test after the search still uses the same comparison as before.

Nothing outside this class needs to change. The public surface stays the same: the fields, MusicOn, MusicOff, and every PlaySound method keep their signatures. The two new helpers are private. Worthwhile tests are these: after GameEnd with music on, musicMenu plays and music is stopped. After GameStart with music off, neither track plays. And after two spawned sounds finish, the list shrinks by one on the first Update and by one again on the next.

@@ -52,14 +52,23 @@
   /// </summary>
   public void MusicOn() {
     Debug.Log("Music Play");
-    musicMenu.Play();
-    musicON = true;
+    SetMenuMusic(true);
   }
 
   public void MusicOff() {
     Debug.Log("Music Stop");
-    musicMenu.Stop();
-    musicON = false;
+    SetMenuMusic(false);
+  }
+
+  // Starts or stops the menu track, then remembers the choice in musicON.
+  void SetMenuMusic(bool on) {
+    if (on) {
+      musicMenu.Play();
+    } else {
+      musicMenu.Stop();
+    }
+
+    musicON = on;
   }
 
   //colect
@@ -181,20 +190,20 @@
   }
 
   void PlayMenuMusic () {
+    SwitchTrack(musicMenu, music);
+  }
+
+  void PlayGameMusic () {
+    SwitchTrack(music, musicMenu);
+  }
+
+  void SwitchTrack (AudioSource next, AudioSource other) {
     if (musicON) {
-      musicMenu.Play();
+      next.Play();
     }
 
     // The other track is stopped whether or not music is on.
-    music.Stop();
-  }
-
-  void PlayGameMusic () {
-    if (musicON) {
-      music.Play();
-    }
-
-    musicMenu.Stop();
+    other.Stop();
   }
 
   void Start () {
@@ -212,16 +221,8 @@
   void Update () {
     // remove done sounds
 
-    AudioSource toRemove = null;
-
-    // At most one finished source is removed per frame. Breaking out first avoids changing the
-    // list during the foreach.
-    foreach (var item in sounds) {
-      if (!item.isPlaying) {
-        toRemove = item;
-        break;
-      }
-    }
+    // At most one finished source is removed per frame: the first one in the list that has stopped.
+    AudioSource toRemove = sounds.Find(item => !item.isPlaying);
 
     if (toRemove != null) {
       sounds.Remove(toRemove);
